A report's role parameter can only say whether a choice is required, so validation accepts any number of roles above zero. A report definition needs a way to bound that number, because some reports only make sense for a handful of roles or for a comparison of several.

Support optional `minChoices` and `maxChoices` attributes on the parameter. Validation should return an error stating the limit and the number selected. An optional parameter left empty must stay valid even with a minimum. A limit that is missing, not a whole number or below 1 is ignored. Definitions without these attributes must validate exactly as today.

The validation in IsValid asks one question. When mblnRequired is set, it counts the rows from ctlRecipientSelector.GetSelectedValues() and appends an error if there are none. When the flag is not set, it does not look at the selection at all. The only distinction it can draw is between nothing and something, and only for a required parameter.

The cause lies in what the control accepts as settings. The class summary lists name, required and hideUsersMessage, and of those only required touches validation, as a "1" or "0" switch. A report author who wants at most five roles, or at least two for a comparison, has no place to write that down. The control is a multiple selector, so how many is a natural question for it to answer, and it already has the count in hand at the moment it validates.

I considered stretching required to carry a number, so that "3" would mean at least three. That overloads a documented on/off value, says nothing about an upper bound, and makes "1" mean two things at once. Two separate optional attributes, minChoices and maxChoices, leave required alone and let an author set either bound without the other. I also prefer to keep the rule in this control's validation and not push it into the recipient selector, because IsValid is where the parameter's other rule lives and where an error string is already built.

The delicate point is how a minimum combines with an optional parameter. If minChoices="2" rejected an empty selection outright, it would silently turn an optional parameter into a required one and contradict required="0". So the minimum applies once the user has chosen at least one role, and it applies to an empty selection only when the parameter is required. An optional parameter can then be skipped altogether or filled in properly, but not half filled.

Required with a minimum above one and nothing selected needs a decision too. The present text says at least one choice is required, which would send the user back to pick a single role, only to be told afterwards that more are needed. In that case I go straight to the minimum message. The present message stays, word for word, for a required parameter whose minimum is absent or 1, which covers every definition that does not use the new attributes.

Take a parameter named Role with required="1". Under the present lines, zero selected roles give "Role: At least one choice from Role is required" and seven selected roles give an empty string. With maxChoices="5" added, zero roles still give that same text, five roles give an empty string, and seven give "Role: The number of choices from Role cannot exceed 5 (7 selected)". I word the upper bound that way so it reads correctly for a limit of 1 as well as for larger ones.

Now take required="0" with minChoices="2". Today the selection is never counted, so one role passes. Afterwards one role gives "Role: At least 2 choices from Role are required (1 selected)", two roles pass, and no roles pass. Switching required to "1" with the same minimum makes the empty selection fail too, with the same wording and "(0 selected)" at the end. The minimum message can only appear for a limit of 2 or more, so its plural is always right.

Reading the limits needs some tolerance. Both attributes are optional, so a missing node has to mean no limit, and I use 0 for that. A value such as "abc", "2.5", "0" or "-3" also comes back as 0, so a slip in a definition switches the limit off and does not stop the report from being set up. Both limits are assigned every time Initialize runs, so initializing the same control with a second definition cannot leave a limit from the first one behind. One small helper does the reading for both, since the rules are identical.

I keep the condition around the count, widened to cover the limits. With required off and no effective limit, the selector is still not asked for its values during validation, just as now. A definition whose minimum exceeds its maximum cannot be satisfied by any non-empty selection. I leave that as an authoring mistake, because guessing which of the two was meant would be worse, and the messages name the numbers involved. The class summary and the summary on IsValid both have to mention the new rules, otherwise they would describe only part of what is checked.

Tests should pin the boundaries: a count equal to each limit passes, and one step outside each fails with the expected text. They should also cover the optional empty selection with a minimum, the required empty selection with and without one, a maximum of 1, and unusable values being ignored. A definition with neither attribute should be checked for the same strings as today, with required on and off.

@@ -13,11 +13,18 @@
     ///  XML ATTRIBUTES
     ///  name = TITLE OF THE PARAMETER WHEN REPORT IS RUN (ie: Role) NOT REQUIRED
     ///  required = "1" WHEN VALIDATION WILL COCHECK THAT THE USER HAS CHOSEN AT LEAST ONE OPTION OR "0" WHEN VALIDATION WILL NOT CHECK
+    ///  minChoices = SMALLEST NUMBER OF ROLES ALLOWED ONCE ANY ROLE IS CHOSEN (ie: 2) NOT REQUIRED
+    ///               WITH required = "1" IT ALSO APPLIES WHEN NO ROLE IS CHOSEN
+    ///  maxChoices = LARGEST NUMBER OF ROLES ALLOWED (ie: 5) NOT REQUIRED
     ///  hideUsersMessage = PASSED ON TO THE RECIPIENT SELECTOR
     /// </summary>
     public partial class CtrlRoleMultiSelect : CustomUserControl, iReportParm
     {
         private bool mblnRequired = false;
+
+        // LIMITS ON THE NUMBER OF CHOSEN ROLES. 0 MEANS THERE IS NO LIMIT.
+        private int mintMinChoices = 0;
+        private int mintMaxChoices = 0;
 
         /// <summary>
         /// CONSTRUCTOR
@@ -45,6 +52,10 @@
             {
             }
 
+            // BOTH LIMITS ARE OPTIONAL AND ARE SET AGAIN ON EVERY INITIALIZATION.
+            mintMinChoices = ReadChoiceLimit(pnodParam, "minChoices");
+            mintMaxChoices = ReadChoiceLimit(pnodParam, "maxChoices");
+
             // THIS IS PASSED ONLY WHEN PRESENT, SO AN ABSENT ATTRIBUTE LEAVES THE SELECTOR'S OWN
             // SETTING.
             if (pnodParam.SelectSingleNode("@hideUsersMessage") != null)
@@ -56,18 +67,49 @@
         }
 
         /// <summary>
-        /// RETURNS AN ERROR IF THE USER DID NOT SELECT ANY OPTION ON THE CONTROL AND REQUIRED = "1"
+        /// READS AN OPTIONAL LIMIT ON THE NUMBER OF CHOICES
+        /// </summary>
+        /// <param name="pnodParam">PARAMETER NODE</param>
+        /// <param name="pstrAttribute">NAME OF THE ATTRIBUTE HOLDING THE LIMIT</param>
+        /// <returns>THE LIMIT, OR 0 WHEN IT IS MISSING, NOT A WHOLE NUMBER OR BELOW 1</returns>
+        private int ReadChoiceLimit(XmlNode pnodParam, string pstrAttribute)
+        {
+            XmlNode nodLimit = pnodParam.SelectSingleNode("@" + pstrAttribute);
+            int intLimit = 0;
+
+            if (nodLimit == null || !int.TryParse(nodLimit.Value, out intLimit) || intLimit < 1)
+            {
+                return 0;
+            }
+
+            return intLimit;
+        }
+
+        /// <summary>
+        /// RETURNS AN ERROR IF THE USER DID NOT SELECT ANY OPTION ON THE CONTROL AND REQUIRED = "1",
+        /// OR IF THE NUMBER OF SELECTED OPTIONS IS OUTSIDE THE minChoices AND maxChoices LIMITS
         /// </summary>
         /// <returns>ERROR STRING</returns>
         public string IsValid()
         {
             StringBuilder strResult = new StringBuilder();
 
-            if (mblnRequired)
+            if (mblnRequired || mintMinChoices > 1 || mintMaxChoices > 0)
             {
-                if (ctlRecipientSelector.GetSelectedValues().Rows.Count <= 0)
-                {   
+                int intSelected = ctlRecipientSelector.GetSelectedValues().Rows.Count;
+
+                if (mblnRequired && intSelected <= 0 && mintMinChoices <= 1)
+                {
                     strResult.Append(gpFieldName.Text + ": At least one choice from " + gpFieldName.Text + " is required");
+                }
+                else if (intSelected < mintMinChoices && (mblnRequired || intSelected > 0))
+                {
+                    // AN OPTIONAL PARAMETER MAY STILL BE LEFT EMPTY, WHATEVER THE MINIMUM IS.
+                    strResult.Append(gpFieldName.Text + ": At least " + mintMinChoices.ToString() + " choices from " + gpFieldName.Text + " are required (" + intSelected.ToString() + " selected)");
+                }
+                else if (mintMaxChoices > 0 && intSelected > mintMaxChoices)
+                {
+                    strResult.Append(gpFieldName.Text + ": The number of choices from " + gpFieldName.Text + " cannot exceed " + mintMaxChoices.ToString() + " (" + intSelected.ToString() + " selected)");
                 }
             }
 
